Today the run's display text is always cut to a fixed 100 characters when a batch is prepared for import. The limit is written straight into the substring call, so no caller can change it. A caller whose importer accepts longer text loses information for no reason. This matters most when the resolution-error note is added to an already long result, because that note can be cut off. Callers should be able to choose the maximum display length for a run. Existing callers that do not choose should keep exactly the current 100-character behaviour.

`PrepareBatchImport` first formats the resolution-error count into `displayResult` when `resolutionErrors` is above zero. It then builds the batch, stamps `Ended`, and writes `displayResult.Substring(0, Math.Min(100, displayResult.Length))` into the run's "DisplayResult" extended property. The 100 is a bare literal, and the class has no way to set the limit. The comment above that statement repeats the number as a fact. The header comment speaks only of "a shortened display text".

The limit is applied after the resolution-error note has been formatted in. So with a long result, the part that carries the error count is probably the part that gets cut, depending on where `Resources.ResolutionErrors_2` puts its arguments. A caller that knows its importer can store more has no way to say so. That is the gap I want to close. It is a job only this class does, because it owns the cut.

I'll keep the existing one-argument constructor and have it chain to a new overload that also takes a maximum display length. The one-argument form passes a named constant, `DefaultMaxDisplayLength`, whose value is 100. `PowerShellService` creates its state with the single-argument constructor, so that call compiles unchanged and still gets the 100-character cut. Its call to `PrepareBatchImport(_runInformation.RunResult, _resolutionErrors)` also keeps its signature and result.

I considered adding the limit as an optional parameter on `PrepareBatchImport` instead. The state object, however, already represents one run and lives from creation until the batch is sent. The limit is a property of how that run is reported, so it belongs with the constructor. It also avoids touching the call in `SendResultsToImporterAsync`. I'll add a read-only `MaxDisplayLength` property so the service, or a test, can see which limit a state carries. It follows the same getter style as `AreMachinesAvailable`.

The edge case to settle is a non-positive limit. With zero, `Math.Min(0, length)` would quietly store an empty display text. A negative value would make `Substring` throw `ArgumentOutOfRangeException` only at import time, far from where the mistake was made. I'll reject any value of zero or less in the new constructor with an `ArgumentOutOfRangeException` naming `maxDisplayLength`. The failure then shows up when the state is built. There is no upper bound to check: `Math.Min` with the text's length already keeps `Substring` in range, so a very large limit simply means "keep the whole text". The `First()` behaviour, the `OriginatorSite` requirement and the copying of each machine's result text are unaffected.

Here are two examples. A 250-character display text under the present lines keeps its first 100 characters. Under the new lines with the default constructor it also keeps its first 100. With a state built for 200, it keeps its first 200. A 40-character text is kept whole with any limit of 40 or more, since `Math.Min(limit, 40)` is then 40. With a limit of 30 it becomes its first 30 characters. Building a state with 0 or -5 throws straight away instead of producing an empty string or a late failure.

Beyond the constructors, the field and the property, I need to mend the comments that the change would make false. The comment in `PrepareBatchImport` names 100 as the cut. I'll reword it in terms of the state's maximum display length, keeping 100 as the default, and its example will still hold for the default. The header comment will say that the display text is cut to that maximum. Nothing else in the file mentions the limit.

A test should pin down several things. The one-argument constructor still cuts a 250-character text to 100 characters and reports `MaxDisplayLength` as 100. A state built with 150 stores 150 characters of the same text. A text shorter than the limit is stored whole. A limit of zero or a negative limit throws `ArgumentOutOfRangeException` from the constructor. It is also worth checking that when `resolutionErrors` is positive and the limit is generous, the formatted error note survives in the stored property.

@@ -1,7 +1,8 @@
 /*
  * Collects per-machine results for one PowerShell run and packages that run as the only result in
  * a batch for import. Callers add machines with AddMachine first, then call PrepareBatchImport
- * once. That call stamps the run's end time, writes a shortened display text into the run's
+ * once. That call stamps the run's end time, writes the display text, cut to the state's maximum
+ * display length (DefaultMaxDisplayLength unless the constructor is given another), into the run's
  * "DisplayResult" extended property, copies each machine's result text onto its DTO, and attaches
  * those DTOs to the run as its resolution results.
  */
@@ -19,12 +20,30 @@
 
 	internal sealed class PowerShellResultState
 	{
+		// Length the run's display text is cut to when the constructor is given no other limit.
+		internal const int DefaultMaxDisplayLength = 100;
+
 		private readonly List<Tuple<MachineInformation, PowerShellResultDto>> _machines;
 		private readonly Result<PowerShellResultDto> _run;
+		private readonly int _maxDisplayLength;
 
 		internal PowerShellResultState(Result<PowerShellResultDto> run)
+			: this(run, DefaultMaxDisplayLength)
 		{
+		}
+
+		internal PowerShellResultState(Result<PowerShellResultDto> run, int maxDisplayLength)
+		{
+			// A limit of zero would store an empty text and a negative one would make Substring throw
+			// only at import time, so both are refused here.
+			if (maxDisplayLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxDisplayLength", maxDisplayLength, "The maximum display length must be greater than zero.");
+			}
+
 			this._run = run;
+			this._maxDisplayLength = maxDisplayLength;
 			this._machines = new List<Tuple<MachineInformation, PowerShellResultDto>>();
 		}
 
@@ -44,6 +63,14 @@
 			}
 		}
 
+		internal int MaxDisplayLength
+		{
+			get
+			{
+				return this._maxDisplayLength;
+			}
+		}
+
 		internal void AddMachine(MachineInformation machineInfo, PowerShellResultDto result)
 		{
 			this._machines.Add(new Tuple<MachineInformation, PowerShellResultDto>(machineInfo, result));
@@ -60,14 +87,14 @@
 			}
 			var batch = this.CreateResultBatch();
 			// Results[0] is this._run, the only entry CreateResultBatch puts in the batch. First()
-			// throws if the run has no "DisplayResult" property. The text is cut to 100
-			// characters, so a 250-character text keeps its first 100 and a 40-character text is
-			// kept whole.
+			// throws if the run has no "DisplayResult" property. The text is cut to the state's
+			// maximum display length (100 by default), so with the default a 250-character text
+			// keeps its first 100 and a 40-character text is kept whole.
 			this._run.Ended = DateTime.UtcNow;
 			(from property in batch.Results[0].ExtendedProperties
 				where string.Equals(property.Name, "DisplayResult", StringComparison.Ordinal)
 				select property).First().Value =
-				displayResult.Substring(0, Math.Min(100, displayResult.Length));
+				displayResult.Substring(0, Math.Min(this._maxDisplayLength, displayResult.Length));
 			// Replaces each DTO's DisplayResult with its machine's MachineResult.
 			this._machines.ForEach(item => { item.Item2.DisplayResult = item.Item1.MachineResult; });
 			// ToArray takes a snapshot, so machines added after this call are not part of the
